A help topic can lead to a single article, a section listing, a category, the help-center front page or a page elsewhere, but code holding a topic cannot tell which. Getting the link at all means doing reflection by hand, and the result is a bare string. I want a topic to give its own link and say what kind of page that link leads to, so the interface can present it properly. Topics without a link and stored numbers matching no topic must give a clear "nothing" answer, not fail. Existing topics, numbers and links stay as they are, and adding a topic should need no extra bookkeeping.

The header comment describes the present state plainly. A topic's link lives in a Description attribute, it is not the enum's value, and reading it takes a GetField call on the enum type followed by an attribute lookup. The knowledge of how to get from a topic to its link is therefore prose in a comment, and every piece of code that wants the link has to turn that prose into code for itself.

The second gap is what the link means. The comment above YOUTUBE_CLEANUP_FILTERS_ESSENTIALS says that some entries use a short link on a different host and that the enum treats both kinds alike. The comment above WIFI_SECTION says that a few links point at a section instead of a single article, and HELP_CENTER_HOME points at the root. These are real differences for someone about to click, yet they exist only in comments.

I know that callers elsewhere take these values: one method opens a help article given a HelpArticles value, and another tracks a click given the topic and its URL as a string. Both keep compiling and behaving as they do, because I leave the enum's members, numbers and Description strings alone. Whether they should later use the shared lookup is a separate decision, and I still have to check how they read the link now.

The natural home for the new code is right beside the enum. The rule for reading a link is a property of how the topics are declared, so the two should sit together. A C# enum cannot hold methods, so I use a static class with extension methods, HelpArticleLinks, in the same namespace. GetLink returns the string and GetDestination returns a value of a small new enum, HelpLinkDestination.

The obvious alternative is to tag every topic with a second attribute naming its kind. I decide against it because the link already carries that information. A second attribute would be one more thing to fill in for each topic, and it could disagree with the link next to it the first time somebody swaps an article for a section. Deriving the kind from the link means that a new topic needs only its Description, as before.

To recognise a help-center link I need to know the help-center root. I do not want to repeat that address as a constant, since HELP_CENTER_HOME already holds it. GetDestination reads that topic's link and compares the others with it. This gives HELP_CENTER_HOME a second role, so its comment has to say so: anyone who changes that link alone would turn every other help-center topic into an external one.

The comparison needs some care at the boundary. A bare prefix test would accept a link whose locale part merely begins with the same letters as the root. I therefore accept a link only if it equals the root or starts with the root followed by a slash. Trailing slashes on the root are trimmed before comparing, and slashes around the remaining path are trimmed afterwards, so a root link written with a closing slash still counts as HOME. The comparison is ordinal, because these are addresses and not text in anyone's language.

After the root is taken off, the first path segment decides. Take WIFI_SECTION: today a caller that does the reflection gets the full string and nothing else. With the new code the path that remains is sections/4410470810897-WiFi, its first segment is sections, and the answer is SECTION. DEVICE_DIAGNOSTICS_BAD_SENSOR_DATA leaves a path whose first segment is articles, so it gives ARTICLE. For HELP_CENTER_HOME nothing remains, and the answer is HOME.

YOUTUBE_CLEANUP_FILTERS_ESSENTIALS goes the other way. Its link neither equals the root nor starts with it, so GetDestination returns EXTERNAL. The topic numbered 39 is a more instructive case: its name speaks of a help section, but its link is a short one on another host. It also comes out as EXTERNAL. That is the honest answer, since finding where a short link ends up would take a network request, and a lookup on an enum should not make one. The comment on EXTERNAL spells this out, so nobody reads it as a promise that the final page lies outside the help center.

There are two ways for a topic to have no link. NONE is declared without a Description, so the field is found but the attribute is not. A stored integer that matches no topic, say 40, is subtler: casting it to the enum succeeds, ToString gives the text 40, and GetField finds no field of that name. Code that goes straight on to the attribute lookup would fail there on a null field. GetLink uses a null-conditional call and returns null in both cases, and GetDestination turns that into HelpLinkDestination.NONE.

I return null from GetLink and not some fallback such as the front page. A fallback would hide a missing Description and send the user to a page that was never chosen for that topic. If a caller wants to fall back, it can ask for HELP_CENTER_HOME itself. The reverse risk is that HELP_CENTER_HOME loses its own Description; GetDestination would then fail on a null reference for any topic that has a link. I accept that, because it is a mistake in the declarations that should show up at once.

A help-center page may also be of a type that I do not name, such as a form. Calling it an article would be wrong and calling it external would be just as wrong, so the switch falls through to OTHER_PAGE. The members of the new enum carry explicit numbers, in keeping with the convention of the existing one. I keep no table of results: the lookup most likely runs when somebody clicks or when a small piece of interface is set up, and reading one or two attributes is cheap enough for that.

Several comments must change along with the code. The header should no longer tell readers to write the reflection themselves, and the remark that both kinds of link are treated alike stops being the whole story. The comment on plain attribute strings should warn that the shape of the link now matters. Two more using directives are needed: System for StringComparison, and System.Reflection for FieldInfo and the generic attribute lookup. I also want to search the namespace for the two new type names before settling on them.

A test should pin one topic for each outcome that the declarations offer: an article, WIFI_SECTION, LIVESTREAMING_PLUGIN_GUIDES for a category, HELP_CENTER_HOME and a short link. It should check that NONE and an undefined value such as 40 give a null link and the NONE destination without throwing. The most useful check over time is a loop over every declared topic apart from NONE, asserting that the link is present and that the destination is neither NONE nor OTHER_PAGE. That would catch a forgotten Description, or a changed root that no longer matches its siblings if it also expects WIFI_SECTION to stay a section.

@@ -1,11 +1,13 @@
 /*
  * Lists help topics, each mapped to a web link held in a System.ComponentModel Description
- * attribute. The link is not the enum's value. Reading it needs reflection on the enum field, for
- * example GetField on the enum type followed by a lookup of its DescriptionAttribute. Numbers are
- * explicit and run from 0 to 39 without gaps, so a new topic takes the next number. Changing an
- * existing number changes which topic any stored integer refers to.
+ * attribute. The link is not the enum's value. HelpArticleLinks, below the enum, reads it by
+ * reflection and tells from it where the link leads, so a new topic needs only its Description.
+ * Numbers are explicit and run from 0 to 39 without gaps, so a new topic takes the next number.
+ * Changing an existing number changes which topic any stored integer refers to.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using UnityEngine;
 
 namespace Assets.Studio2.Scripts.UI
@@ -20,7 +22,8 @@
 		NONE = 0,
 	
 		/// <summary>
-		/// Links are plain attribute strings; nothing in this enum checks or builds them.
+		/// Links are plain attribute strings; nothing in this enum checks or builds them. The part
+		/// after the help-center root decides which destination HelpArticleLinks reports.
 		/// </summary>
 		[Description("https://help.example/hc/en-us/articles/4410479064849-Some-or-all-of-the-sensors-on-the-Smartsuit-Pro-do-not-work")]
 		DEVICE_DIAGNOSTICS_BAD_SENSOR_DATA = 1,
@@ -53,15 +56,15 @@
 		WIFI_SETTINGS_APPLY_FAILED = 10,
 
 		/// <summary>
-		/// Some entries use a short link on a different host from the help-center ones; the enum
-		/// treats both kinds alike.
+		/// Some entries use a short link on a different host from the help-center ones.
+		/// GetDestination reports these as EXTERNAL, wherever the short link ends up.
 		/// </summary>
 		[Description("https://go.example/3soYeM1")]
 		YOUTUBE_CLEANUP_FILTERS_ESSENTIALS = 11,
 
 		/// <summary>
 		/// This link and a few others point at a help-center section rather than at a single
-		/// article.
+		/// article. GetDestination tells them apart by the path of the link.
 		/// </summary>
 		[Description("https://help.example/hc/en-us/sections/4410470810897-WiFi")]
 		WIFI_SECTION = 12,
@@ -97,7 +100,8 @@
 		FIRMWARE_RELEASE_NOTES_SMARTSUIT = 21,
 
 		/// <summary>
-		/// Points at the help-center root, not at an article.
+		/// Points at the help-center root, not at an article. GetDestination recognises the other
+		/// help-center links by this root, so they must all keep starting with it.
 		/// </summary>
 		[Description("https://help.example/hc/en-us")]
 		HELP_CENTER_HOME = 22,
@@ -156,4 +160,88 @@
 		[Description("https://go.example/49KSmjU")]
 		COIL_PRO_HELP_SECTION = 39,
 	}
+
+	/// <summary>
+	/// Where the link of a help topic leads, as far as the link itself tells.
+	/// </summary>
+	public enum HelpLinkDestination
+	{
+		/// <summary>
+		/// The topic has no link.
+		/// </summary>
+		NONE = 0,
+
+		ARTICLE = 1,
+
+		SECTION = 2,
+
+		CATEGORY = 3,
+
+		HOME = 4,
+
+		/// <summary>
+		/// A help-center page of a type not named above.
+		/// </summary>
+		OTHER_PAGE = 5,
+
+		/// <summary>
+		/// A link on another host. A short link counts as external even if it redirects to the
+		/// help center, because it is not followed.
+		/// </summary>
+		EXTERNAL = 6,
+	}
+
+	/// <summary>
+	/// Reads the link of a help topic and tells where it leads.
+	/// </summary>
+	public static class HelpArticleLinks
+	{
+		/// <summary>
+		/// Returns the link of the topic, or null when there is none, as for NONE or for a number
+		/// that matches no topic.
+		/// </summary>
+		public static string GetLink(this HelpArticles helpArticle)
+		{
+			FieldInfo field = typeof(HelpArticles).GetField(helpArticle.ToString());
+			DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
+			return description?.Description;
+		}
+
+		/// <summary>
+		/// Derives the destination from the link, so that topics need no separate marking.
+		/// </summary>
+		public static HelpLinkDestination GetDestination(this HelpArticles helpArticle)
+		{
+			string link = helpArticle.GetLink();
+			if (string.IsNullOrEmpty(link))
+			{
+				return HelpLinkDestination.NONE;
+			}
+
+			// The slash keeps out links whose locale merely begins like that of the root.
+			string home = HelpArticles.HELP_CENTER_HOME.GetLink().TrimEnd('/');
+			if (link != home && !link.StartsWith(home + "/", StringComparison.Ordinal))
+			{
+				return HelpLinkDestination.EXTERNAL;
+			}
+
+			string path = link.Substring(home.Length).Trim('/');
+			if (path.Length == 0)
+			{
+				return HelpLinkDestination.HOME;
+			}
+
+			switch (path.Split('/')[0])
+			{
+				case "articles":
+					return HelpLinkDestination.ARTICLE;
+				case "sections":
+					return HelpLinkDestination.SECTION;
+				case "categories":
+					return HelpLinkDestination.CATEGORY;
+				default:
+					return HelpLinkDestination.OTHER_PAGE;
+			}
+		}
+	}
 }
